The MOTF panel's "upload to card" button is enabled whenever a client is connected, even when the control holds no configuration, for example after Config is set to null. Clicking it then sends a null configuration to the card and stores the card's settings in non-volatile memory anyway. Upload should only be possible, and only happen, when there is a configuration to send.

Today refreshUI bases the upload button's state on connection alone: `_Client != null && _Client.Connected`. UploadToCard repeats that check and then calls `_Client.Motf.SetConfig(Config)` followed by `_Client.Motf.StoreConfig()`. Config is read through the DataContext, and its getter returns null whenever the DataContext is not a MotfConfigWPF or the wrapper's Config is null. That happens before any configuration has been assigned, and also after a caller assigns `Config = null`. The Config setter accepts null and still calls refreshUI. So a connected control with no configuration shows an active upload button.

Take a connected client and `Config = null`. Under the present lines, refreshUI computes connected = true and enables the button. A click reaches `SetConfig(null)`. That call probably either throws inside the client library or sends nothing meaningful. If it does not throw, StoreConfig still runs and commits whatever the card currently holds to non-volatile memory, which the user did not ask for. Under the new lines, refreshUI sees `Config == null` and disables the button. UploadToCard returns before touching the card, so neither call is made. With a connected client and a real configuration, both versions enable the button and upload exactly as before.

I am keeping the two checks in step rather than guarding only one. The existing comment in refreshUI already promises that the button uses "the same check as in UploadToCard", and that comment would become false if only one side changed. Guarding only the button would leave the public UploadToCard method, which other code may call directly, still able to push a null configuration. Guarding only UploadToCard would leave a button that silently does nothing. I also read Config into a local once in UploadToCard. The getter then runs once, and the value that was checked is the same object passed to SetConfig.

I am not throwing on a missing configuration. UploadToCard already returns silently for a null or disconnected client, and callers likely rely on that quiet behaviour, so a missing configuration is treated the same way. The Refresh method and the debug controls' resynchronisation are a separate matter, and I am leaving them alone.

One edge case remains. If the DataContext is changed from outside, by something other than the Config setter, refreshUI is not called and the button state can lag until the next Config or Client assignment. UploadToCard's own check still prevents a null upload in that case. A test should pin three things. With a connected client and Config set to null, the button is disabled and UploadToCard makes no calls on `Motf`. With a valid configuration, SetConfig then StoreConfig are still called in that order. In the constructor state, before any client is assigned, the button stays disabled.

@@ -99,10 +99,10 @@
 
         private void refreshUI()
         {
-            // The upload button is enabled only for a connected client, the same check as in
-            // UploadToCard.
-            bool connected = _Client != null && _Client.Connected;
-            btnUploadToCard.IsEnabled = connected;
+            // The upload button is enabled only for a connected client with a configuration to
+            // send, the same check as in UploadToCard.
+            bool canUpload = _Client != null && _Client.Connected && Config != null;
+            btnUploadToCard.IsEnabled = canUpload;
             MainEncoderDebug.RefreshUI();
             CompensationEncoderDebug.RefreshUI();
         }
@@ -125,12 +125,15 @@
         /// </summary>
         public void UploadToCard()
         {
-            if (_Client == null || !_Client.Connected)
+            // Without a configuration there is nothing to send, and StoreConfig alone would commit
+            // whatever the card currently holds to non-volatile memory.
+            MotfConfig config = Config;
+            if (_Client == null || !_Client.Connected || config == null)
             { return; }
 
             // SetConfig has to run before StoreConfig so that the values just edited are the ones
             // written to non-volatile memory.
-            _Client.Motf.SetConfig(Config);
+            _Client.Motf.SetConfig(config);
             _Client.Motf.StoreConfig();
         }
 
